The user list conversion cuts the setting at every comma and does nothing else. A list written as `alice, bob` therefore yields a second user with a leading space, and a user or group name that itself contains a comma cannot be expressed at all. Ignore whitespace around entries, and let an entry be wrapped in double quotes so that commas and spaces inside it are kept, with a doubled quote standing for a literal one. A list with broken quoting should be reported as not parseable. Blank entries and quotes inside unquoted names must behave as they do today.

ConvertStringToUserList returns false for a null string, and otherwise hands back whatever `Split(',')` produces and returns true. The comma is the only character it understands, so anything else in the setting ends up in the user names unchanged. That is fine for `alice,bob`, but it is a weak format for a value that people probably type by hand.

The first consequence is whitespace. For `alice, bob` the present code gives two elements, `alice` and ` bob`, and the second one keeps its leading space. If the names are later compared with real user names, which is probably what they are for, ` bob` does not match `bob`. The method returns true as well, so the caller has no sign that anything is wrong.

The second consequence cannot be worked around by careful typing. A name that contains a comma is always cut in two, because there is no way to mark a comma as part of the name. For `"ops,night", alice` the present code returns three elements: `"ops`, `night"` and ` alice`. The quotes that a user might naturally try are simply treated as name characters.

Calling Trim on each element after the split would solve only the first problem. The split has already destroyed the information needed for the second one, and gluing pieces back together when they start with a quote is fragile. Changing the separator to a semicolon would break every list written with commas today. So I prefer to read the string from left to right, one entry at a time, and to use the familiar CSV convention of double quotes with a doubled quote as the escape.

The scan lives in a private method, TryParseUserList, and ConvertStringToUserList keeps its signature, its null check and its surrounding try block. For each entry the scan skips leading whitespace and then looks at the next character. If that character is a double quote, the entry is read by TryReadQuotedUser; otherwise the entry runs to the next comma or to the end of the string, and trailing whitespace is trimmed.

Under the new code, `alice, bob` gives `alice` and `bob`. The list `"ops,night", alice` gives two elements, `ops,night` and `alice`, because the comma inside the quotes is copied into the name and only the one after the closing quote separates entries. A list such as `alice,bob` still gives the same two elements as before.

Blank entries need care, because dropping them would be tempting but nobody asks for it. Today `alice,,bob` gives three elements with an empty one in the middle, `alice,` gives a trailing empty element, and the empty string gives a single empty element. The loop reproduces this: it always adds one entry before it checks for the end of the string, and after a trailing comma it goes round once more and adds an empty entry. The only difference is that an entry made of spaces becomes an empty string.

A quote is special only when it is the first character of an entry after whitespace. A name such as `al"ice` therefore comes through unchanged, as it does now. An entry that starts with a quote does change: `"alice"` yields `alice` without the quotes, where the present code keeps them. That is the cost of introducing the syntax, and I think it is acceptable, since a user name that really begins with a double quote is unlikely and can still be written by quoting it and doubling the quote.

Broken quoting has to go somewhere. If the closing quote is missing, as in `"alice,bob`, or if other text follows it, as in `"alice"x,bob`, any guess could turn into a wrong set of users. The method already documents its return value as true if parseable and false if not, so false with a null array fits the existing contract. The present code returns true for both strings, so this is a change that a caller can notice, and callers that ignore the return value still have to be checked for how they treat null.

The parser should not rely on exceptions for these cases. Every index into the string is guarded by a comparison with its length, and `IndexOf` with a start index equal to the length is legal and returns -1, which the unquoted branch maps to the end of the string. The try block in ConvertStringToUserList can stay as it is, because it does no harm and removing it is a separate question.

The XML comment needs to change with the behaviour. It describes the parameter as the key associated with the list, although the method splits that very string, so it is the list itself. I keep the parameter name `key`, since a caller could be using it as a named argument, and describe it correctly instead. The summary should state the whitespace and quoting rules, because this comment is the natural place to look up the format.

Tests should pin down the compatible cases first: null returns false with a null array, the empty string gives one empty element, and `alice,,bob` and `alice,` keep their blank entries. Then come the new rules: whitespace around plain and quoted entries, a comma and outer spaces preserved inside quotes, a doubled quote giving one quote, and an inner quote in an unquoted name left alone. Finally, a missing closing quote and text after a closing quote must both return false with a null array. The class is probably internal to its assembly, so the test project may need access to internals, which is still to be checked.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Clarity.DistributedTasks.Helpers
 {
     internal static class ConversionHelper
     {
+        private const char UserSeparator = ',';
+        private const char UserQuote = '"';
+
         #region Public Methods
         /// <summary>
         /// Attempts to convert a string to a bool - first by using the .Net version, then just by a standard 
@@ -87,31 +92,107 @@
         }
 
         /// <summary>
-        /// Converts a string into an array of strings split on comman; returns true if the 
-        /// if the key is parsable, false if not
-        /// </summary>
-        /// <param name="key">The key associated with the list</param>
-        /// <param name="outVal">The array of values associated with the key parameter</param>
-        /// <returns>True if parseable, false if not</returns>
+        /// Converts a comma separated list of users into an array of strings. Whitespace around an 
+        /// entry is ignored. An entry may be wrapped in double quotes to keep commas and spaces that 
+        /// belong to the name; a doubled quote inside such an entry stands for a single quote
+        /// </summary>
+        /// <param name="key">The comma separated list to convert</param>
+        /// <param name="outVal">The users in the list, or null if the list is not parseable</param>
+        /// <returns>True if parseable, false if the list is null or its quoting is broken</returns>
         public static bool ConvertStringToUserList(string key, out string[] outVal)
         {
             try
             {
-                var users = key;
-                if (users == null)
+                if (key == null)
                 {
                     outVal = null;
                     return false;
                 }
 
-                outVal = users.Split(',');
-                return true;
+                return TryParseUserList(key, out outVal);
             }
             catch
             {
                 outVal = null;
             }
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+        private static bool TryParseUserList(string list, out string[] users)
+        {
+            users = null;
+            var entries = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                string user;
+                position = SkipWhiteSpace(list, position);
+                if (position < list.Length && list[position] == UserQuote)
+                {
+                    if (!TryReadQuotedUser(list, ref position, out user))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    var end = list.IndexOf(UserSeparator, position);
+                    if (end < 0)
+                    {
+                        end = list.Length;
+                    }
+                    user = list.Substring(position, end - position).TrimEnd();
+                    position = end;
+                }
+
+                entries.Add(user);
+                if (position >= list.Length)
+                {
+                    users = entries.ToArray();
+                    return true;
+                }
+
+                // Step over the separator; a trailing one is followed by a blank entry
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted entry that starts at position and moves position to the separator behind it
+        /// </summary>
+        /// <returns>False if the closing quote is missing or is followed by other text</returns>
+        private static bool TryReadQuotedUser(string list, ref int position, out string user)
+        {
+            var builder = new StringBuilder();
+            for (position++; position < list.Length; position++)
+            {
+                if (list[position] == UserQuote)
+                {
+                    if (position + 1 >= list.Length || list[position + 1] != UserQuote)
+                    {
+                        user = builder.ToString();
+                        position = SkipWhiteSpace(list, position + 1);
+                        return position >= list.Length || list[position] == UserSeparator;
+                    }
+                    position++;
+                }
+                builder.Append(list[position]);
+            }
+
+            user = null;
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string list, int position)
+        {
+            while (position < list.Length && char.IsWhiteSpace(list[position]))
+            {
+                position++;
+            }
+            return position;
         }
 
         #endregion
